A bomb's flight should behave the same however it ends and however often the pooled object is reused. Today a bomb that expires on its own never tells its explosion whether it was a high bomb. Ground contact while still rising starts the pulse. Touching the ground can start the pulse twice, or leave the bomb pulsing without its stop sound and with gravity on. A reused bomb also carries over its previous landing height and high-bomb mark. Each flight should start clean, land once after falling, and report itself correctly on every explosion.

The flight is tracked by three booleans, `falling_flag`, `drop_flag` and `ready_flag`, which together describe a sequence that only ever moves forward: going up, passing the peak, falling, being at rest. Three booleans allow eight combinations and only four of them mean anything. The rules for moving between those four are spread over `Update` and `OnCollisionEnter`, and the two do not agree. That disagreement is behind most of what is wrong here, so I want the position in the flight held in one value that both methods consult.

The ground contact is the clearest case. `OnCollisionEnter` calls `StartPulse` whenever the other object is named "hground", without asking where the bomb is in its flight and without setting `ready_flag`. `Update` then still believes the bomb has not landed. If the height is below `stop_level`, it snaps the bomb, calls `StartPulse` a second time and plays the stop sound. Since `StartPulse` stamps `start_timer` with the current time, the second call also restarts the countdown.

Take a landing height of 1 and a bomb that touches the ground with its centre at 0.9. Today the contact starts the pulse, and the next `Update` sees 0.9 below 1 with `ready_flag` false, so it moves the bomb to 1 and starts the pulse again. With the new code the contact lands the bomb directly: it goes to 1, the pulse starts once, and the phase is `Landed`, so the height check in `Update` no longer applies.

Now let the contact happen at 1.3 with the same landing height. At present the pulse starts, but that branch neither switches gravity off nor plays `bomb_stop_audio`, because both belong to the height check. If the bomb later sinks below 1, the countdown starts over. In the new code it stays at 1.3, gravity goes off, the stop sound plays and the pulse starts once. I use `Mathf.Max` of the current height and the landing height, because forcing 1.3 down to 1 would push the bomb into the ground it has just touched.

Contact on the way up is a separate problem with the same cause. A bomb launched close to the ground can touch it while rising, and the pulse starts there and then. With a speed of 2, a climb of 10 units takes about five seconds, so a delay of one second would set the bomb off long before its peak. Ground contact should only matter to a bomb that is falling. Asking for `FlightPhase.Falling` in the collision handler says exactly that, and also covers repeated contact after landing.

The explosion code exists twice, and the copies have drifted apart. The player-contact version hands `explosion_size` and `wasHighBomb` to the `ExplosionManager`; the version that runs when time is up hands over only the size. The comment beside the `wasHighBomb` assignment says the mark is passed on to the explosion, so the timed path is simply missing it. Explosions come from `ObjectRecycler.Fetch`, so an explosion that is not told probably keeps whatever its previous use left there.

For a bomb with a `stop_level` of 4, `wasHighBomb` becomes true at the peak. If the player touches it, the explosion receives true; if it runs out its delay, the explosion receives nothing. Adding the missing assignment to the second copy would cure the symptom, but the next field would invite the same slip. One `Explode` method, called from both places, removes the chance. Its order stays as it is in the player path: fetch, set the size, set the mark, release the bomb.

The landing height has a reuse problem. At the peak the code writes `ground_level + stop_level` back into `stop_level`, so the field changes meaning halfway through a flight. With `ground_level` at 1 and `stop_level` at 0, the first flight lands at 1. If the same object flies again without anyone setting the field, `stop_level` is already 1, the bomb is marked as high, and it comes down at 2. The third flight would land at 3.

Putting the sum into a private `landing_level` leaves the public field as the height it was given, so every one of those flights lands at 1 and is not marked high. The boss code assigns `stop_level` either from its event's bomb height or from a configured high-bomb height, and it gets the same landing height as now. What still has to be checked is whether anything reads `stop_level` after the peak expecting the world height; I think that is unlikely, but it would now see the offset instead.

`wasHighBomb` needs a fresh start as well. It is only computed at the peak, so a reused bomb that hits the player while rising reports the previous flight's answer. Setting it to false in `OnEnable`, beside the other resets, makes that case match a bomb on its first flight. A rising bomb has not frozen above the ground yet, so false is also the sensible reading. Anyone presetting the field on a prefab would lose that value, but the peak overwrites it anyway.

I considered keeping the booleans and patching each gap: set `ready_flag` in the collision handler, test `falling_flag` there, copy the missing assignment. That takes fewer lines, but the landing steps would still live in `Update` alone, and the ground branch would need its own copy of the snap, the sound and the gravity switch. A small private enum with `Land` shared by both routes is easier to read and leaves no invalid combinations to reason about.

The enum needs a `Peak` value, because today the move over the landing spot happens in the `Update` after the one that notices the height, and I want to keep that timing. The height check also stays after the peak handling inside the same branch, so a landing height set above the peak still takes effect in the same pass. The teleport to the landing position is left alone, since nothing about it is at fault.

I leave `StartPulse` and `start_halo_pulse` as they are. `StartPulse` is public and virtual, so something else may call or override it, and the countdown is a separate matter from the motion. The single start per flight comes from `Land` setting the phase before it calls `StartPulse`, and from both routes requiring `Falling` first. After the timed explosion `Update` carries on into the flight code, but with the phase at `Landed` neither inner check matches, so it does nothing more.

Tests should pin down a few things. Ground contact while rising must not start the pulse, and contact at 0.9 and at 1.3 with a landing height of 1 should leave the bomb at 1 and 1.3, each with one pulse start and gravity off. A timed explosion and a player hit from the same high bomb should both carry the mark. Two flights of one object with `stop_level` untouched should land at the same height, and a reused high bomb that hits the player on its way up should report false.

@@ -11,8 +11,15 @@
 	public Vector3 offset_pos = Vector3.zero;			// offset from a known position
 	
 	// behavior
-	private bool falling_flag = false;		// detect when the ball needs to fall
-	private bool drop_flag = false;			// detect once to begin the drop
+	private enum FlightPhase
+	{
+		Rising,		// going up at launch speed
+		Peak,		// above launch_max_height, not yet moved over the landing spot
+		Falling,	// dropping under gravity
+		Landed		// at rest, waiting to explode
+	}
+	private FlightPhase phase = FlightPhase.Rising;
+	private float landing_level = 0.0f;		// height where this flight stops, set at the peak
 	
 	public float stop_level = 0.0f;		// the pulse level when the bomb reaches target
         public bool wasHighBomb = false;
@@ -33,7 +40,6 @@
     private GameObject playerObject;
 	
 	// prefab setup
-    private bool ready_flag = false;
     public AudioClip bomb_stop_audio;
     public AudioClip bomb_pulse_audio;
     public ColorBlinkScript bomb_pulse_script;
@@ -62,9 +68,8 @@
 		
 		gameObject.GetComponent<Rigidbody>().useGravity = true;
                 launchPlayed = false;
-		falling_flag = false;
-		drop_flag = false;
-		ready_flag = false;
+		wasHighBomb = false;
+		phase = FlightPhase.Rising;
 		start_halo_pulse = false;
 		start_timer = 0;
 	}
@@ -106,35 +111,27 @@
 			}
 			else	// time to explode!
 			{
-				//fetch explosion
-				GameObject newExplosion = ObjectRecycler.Fetch(explosion, gameObject.transform.position, Quaternion.identity, 16);
-				ExplosionManager expScriptRef = (ExplosionManager)newExplosion.GetComponent(typeof(ExplosionManager));
-				
-				//modify scale before we pool it
-				expScriptRef.scale_size = explosion_size;
-				
-				//release prefab
-				ObjectRecycler.Release(gameObject);
-			}
-		}
-		
-
-
-		//check if done falling
-		if(falling_flag == false)
+				Explode();
+			}
+		}
+		
+
+
+		//check if still going up
+		if(phase == FlightPhase.Rising)
 		{
 			gameObject.GetComponent<Rigidbody>().velocity = new Vector3(0, speed, 0);
 
 			//if at peak
 			if((gameObject.transform.position.y > launch_max_height))
 			{
-				falling_flag = true;
+				phase = FlightPhase.Peak;
 			}
 		}
 		else	// time to fall
 		{
 			//halt movement
-			if(drop_flag == false)
+			if(phase == FlightPhase.Peak)
 			{
 				//stop motion after lift
 				gameObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
@@ -156,29 +153,17 @@
                         // passed on to the explosion.
                         wasHighBomb = (stop_level > 0);
 				
-			    //offset the stop level based off of terrain
-			    stop_level = ground_level + stop_level;
+			    //offset the stop level based off of terrain; stop_level itself is kept for the next flight
+			    landing_level = ground_level + stop_level;
 		
 				//next pass
-				drop_flag = true;
+				phase = FlightPhase.Falling;
 			}
 
 			//wait until bottom before freezing
-			if(gameObject.transform.position.y < stop_level && ready_flag == false)
-			{
-				//snap to fixed level
-				gameObject.transform.position = new Vector3(gameObject.transform.position.x, stop_level, gameObject.transform.position.z);
-				
-				// start halo
-				StartPulse();
-				if(bomb_stop_audio) TSGame.GetInstance().PlaySound( gameObject, bomb_stop_audio, true, false, false );
-				
-				//stop gravity
-				gameObject.GetComponent<Rigidbody>().useGravity = false;
-				gameObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
-				
-				//skip the black state now
-				ready_flag = true;
+			if(phase == FlightPhase.Falling && gameObject.transform.position.y < landing_level)
+			{
+				Land();
 			}
 
 		}	
@@ -187,24 +172,15 @@
 	
 	public virtual void OnCollisionEnter(Collision theCollision)
 	{
-		// Touching the ground object named "hground" starts the pulse early, even before the stop
-		// level is reached.
+		// Touching the ground object named "hground" lands a falling bomb early, even before the
+		// stop level is reached. Contact on the way up or after landing is ignored.
 		if(theCollision.gameObject.name == "hground")
 		{
-			StartPulse();
+			if(phase == FlightPhase.Falling) Land();
 		}
 		else if(theCollision.gameObject.CompareTag("Player") == true)
 		{
-			//fetch explosion
-			GameObject newExplosion = ObjectRecycler.Fetch(explosion, gameObject.transform.position, Quaternion.identity, 16);
-			ExplosionManager expScriptRef = (ExplosionManager)newExplosion.GetComponent(typeof(ExplosionManager));
-			
-			//modify scale before we pool it
-			expScriptRef.scale_size = explosion_size;
-			expScriptRef.wasHighBomb = wasHighBomb;
-			
-			//release prefab
-			ObjectRecycler.Release(gameObject);
+			Explode();
 		}
 	}
 	
@@ -219,6 +195,45 @@
 		
 		//cleanup explosions
 		ObjectRecycler.RemoveAll(explosion);
+	}
+	
+	/// <summary>
+	/// Brings a falling bomb to rest and starts its pulse, once per flight. A bomb below its landing
+	/// level is lifted to it; one stopped higher up by the ground stays where it touched.
+	/// </summary>
+	private void Land()
+	{
+		phase = FlightPhase.Landed;
+		
+		//snap to fixed level
+		Vector3 landed_pos = gameObject.transform.position;
+		landed_pos.y = Mathf.Max(landed_pos.y, landing_level);
+		gameObject.transform.position = landed_pos;
+		
+		// start halo
+		StartPulse();
+		if(bomb_stop_audio) TSGame.GetInstance().PlaySound( gameObject, bomb_stop_audio, true, false, false );
+		
+		//stop gravity
+		gameObject.GetComponent<Rigidbody>().useGravity = false;
+		gameObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Leaves an explosion at the bomb's position and returns the bomb to its pool.
+	/// </summary>
+	private void Explode()
+	{
+		//fetch explosion
+		GameObject newExplosion = ObjectRecycler.Fetch(explosion, gameObject.transform.position, Quaternion.identity, 16);
+		ExplosionManager expScriptRef = (ExplosionManager)newExplosion.GetComponent(typeof(ExplosionManager));
+		
+		//modify scale before we pool it
+		expScriptRef.scale_size = explosion_size;
+		expScriptRef.wasHighBomb = wasHighBomb;
+		
+		//release prefab
+		ObjectRecycler.Release(gameObject);
 	}
 	
 	public virtual void StartPulse()
